The picker conversions only work one way for item types. An SDK item interface such as IFolder or IWorkflow can be turned into the picker's item type id. A picker item type id cannot be turned back into the SDK interface it stands for, although pick modes and views convert in both directions. Code that gets an id from the picker has to keep its own copy of the mapping, including the renamed pairs Procedure/IWorkflow and ReportDefinition/IReportTemplate. That copy can drift from the real table. Please add the reverse conversion, driven by the same single mapping.

Today the class converts item types in one direction only. `GetInternalTypeId` is an extension on `Type`. It looks the type up in the static read-only `s_ItemTypeIds` dictionary and falls back to `ItemTypeId.UndefinedItemType` when the type is null or not in the table. Pick modes and views are different: each has a mirrored pair of switches, `GetInternalMode`/`GetSdkMode` and `GetInternalView`/`GetSdkView`. Item types are the odd one out. Nothing answers the question "which SDK interface is this picker id?"

That gap matters wherever an id comes back from the picker side. The object picker dialog probably reports or filters by item type in terms of `ItemTypeId`. Anything that wants to present the result to SDK users as an interface type must then rebuild the table by hand. Two names differ between the sides, so a hand-built copy is easy to get subtly wrong: IWorkflow maps to Procedure and IReportTemplate maps to ReportDefinition. A second copy also goes stale as soon as an entry is added to `s_ItemTypeIds`.

I want the reverse lookup to be derived from `s_ItemTypeIds` rather than written out as a second literal table. One alternative would be a switch over `ItemTypeId`, like the mode and view helpers. That would repeat fourteen pairs and bring back the drift problem inside this class. Another alternative is a linear search over `s_ItemTypeIds` on every call. That works, but it gives no early signal if the forward table ever maps two interfaces to the same id. I prefer a second static dictionary, `s_SdkItemTypes`, keyed by `ItemTypeId` and built once from the forward table by a small private method, `CreateSdkItemTypes`.

Declaration order matters. C# runs static field initialisers in textual order. The reverse table's initialiser reads `s_ItemTypeIds`, so the new field must come after the forward dictionary's closing brace. Declared earlier, it would see a null dictionary and the type initialiser would fail. I place the field and the builder directly after the forward table, and the comment on the field says so.

The builder walks every pair and adds the id and interface the other way round. The forward table is keyed by `Type`, so its values could in principle repeat. If two interfaces ever shared one id, the reverse answer would be ambiguous. Silently keeping one of them would be worse than failing. So the builder checks `ContainsKey` first and throws an `InvalidOperationException` that names the id and both interfaces. Thrown during static initialisation, that error surfaces as a type initialisation failure the first time the class is touched. A bad table entry is a programming error, so that is the right place to catch it. The current fourteen entries all have distinct ids, so nothing fails today.

The public member is `GetSdkItemType(this ItemTypeId internalTypeId)`, returning `Type`. For an id outside the table it returns null instead of throwing `ArgumentOutOfRangeException` like the mode and view switches. The reason is that those switches cover closed enums where every member has a counterpart, so an unmatched value really is out of range. `ItemTypeId` already has at least one member with no SDK counterpart, `UndefinedItemType`, and it probably has others the SDK does not expose. Returning null matches how `GetInternalTypeId` already treats unknown input by returning the undefined id rather than failing. The two methods then behave symmetrically: unknown in, "nothing" out.

Some examples with their values. Today `typeof(Interfaces.Data.IWorkflow).GetInternalTypeId()` gives `ItemTypeId.Procedure`, and there is no way back from `Procedure`. After the change, `ItemTypeId.Procedure.GetSdkItemType()` gives `typeof(Interfaces.Data.IWorkflow)`. `ItemTypeId.ReportDefinition.GetSdkItemType()` gives `typeof(Interfaces.Data.IReportTemplate)`, and `ItemTypeId.Folder.GetSdkItemType()` gives `typeof(Interfaces.Data.IFolder)`. `ItemTypeId.UndefinedItemType.GetSdkItemType()` gives null, because the undefined id is never a value in the forward table. An integer cast to `ItemTypeId` that matches no entry also gives null.

No null guard is needed on the new method, unlike `GetInternalTypeId`. The key is an enum value type, so `TryGetValue` can never receive a null key. The lookup is a single `TryGetValue` with an `out` local, written the same way as the existing forward lookup.

The reverse lookup always yields the interface type itself, never an adapter class. That is the mirror of the documented limitation on the forward table, which uses exact `Type` equality, so an adapter that implements `IFolder` is not found there. A round trip starting from an interface type is therefore exact. A round trip starting from an adapter type still ends at `UndefinedItemType` and then null, just as it does now. I am not changing the forward lookup's matching rules. That would alter what existing callers get back, and the task does not ask for it.

`PerformAction` and the four mode and view methods are untouched. All existing uses call `PerformAction` with lambdas around `Show`, `ShowDialog`, `InitialUrl` and `AddFilter`, and those keep compiling and behaving exactly as before. The new method is additive, and `GetInternalTypeId` keeps its signature and results.

Several comments need to change so they stay true. The file header currently says the logger and "that table" are the only shared state; with a second table that is false, so it now mentions the derived reverse table. The summary on `s_ItemTypeIds` gains a sentence saying each id may appear only once because the reverse table is built from it, and that the renamed pairs come back the same way. The summary on `GetInternalTypeId` points to its new inverse, just as the mode and view summaries point to theirs.

No new imports are needed. `Dictionary`, `KeyValuePair` and `Type` are already covered by the `System` and `System.Collections.Generic` usings. `string.Format` and `InvalidOperationException` are in `System`. The file's style is explicit local types, braces on their own lines and two-space indentation, so the new code follows that rather than using `var`.

A test should pin down the round trip for every entry. For each interface in the table, `GetSdkItemType(GetInternalTypeId(t))` must equal `t`. It should also check the renamed pairs explicitly, because those are the ones a hand-written copy would get wrong. `UndefinedItemType` must give null. A test along these lines guards against future table entries as well: if someone adds an interface whose id is already used, the class fails to initialise and every test touching it fails at once instead of one lookup quietly giving the wrong interface.

@@ -3,8 +3,9 @@
  * PerformAction runs a delegate and, for four exception types caught by their unqualified names,
  * logs the error and throws the SDK exception of the same name in its place. The other members are
  * extension conversions: an SDK item interface type becomes a picker ItemTypeId through a static
- * read-only table, and two pairs of mirror switches translate pick modes and views in each
- * direction. The logger and that table are the only shared state.
+ * read-only table, and a second table derived from it turns an ItemTypeId back into the SDK
+ * interface. Two pairs of mirror switches translate pick modes and views in each direction. The
+ * logger and the two tables are the only shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,8 @@
     /// match; an adapter class that implements one of them, or an interface derived from one, is
     /// not found. Some names differ between the two sides: IWorkflow maps to Procedure and
     /// IReportTemplate to ReportDefinition.
+    /// The reverse table is built from this one, so each ItemTypeId may appear here only once;
+    /// Procedure therefore comes back as IWorkflow and ReportDefinition as IReportTemplate.
     /// </summary>
     private static readonly Dictionary<Type, ItemTypeId> s_ItemTypeIds = new Dictionary<Type, ItemTypeId>
     {
@@ -90,7 +93,36 @@
     };
 
     /// <summary>
+    /// The inverse of s_ItemTypeIds, keyed by the picker's item type id. It must be declared after
+    /// s_ItemTypeIds, because static fields are initialised in textual order and the builder reads
+    /// the forward table.
+    /// </summary>
+    private static readonly Dictionary<ItemTypeId, Type> s_SdkItemTypes = CreateSdkItemTypes();
+
+    /// <summary>
+    /// Builds the reverse lookup from s_ItemTypeIds so the two directions cannot drift apart.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">If two SDK interfaces map to the same item type id.</exception>
+    private static Dictionary<ItemTypeId, Type> CreateSdkItemTypes()
+    {
+      Dictionary<ItemTypeId, Type> sdkItemTypes = new Dictionary<ItemTypeId, Type>();
+      foreach (KeyValuePair<Type, ItemTypeId> pair in s_ItemTypeIds)
+      {
+        // A shared id would make the reverse answer ambiguous, so fail while the class initialises
+        // rather than silently keeping one of the interfaces.
+        if (sdkItemTypes.ContainsKey(pair.Value))
+        {
+          throw new InvalidOperationException(string.Format("Item type id {0} is mapped from both {1} and {2}.",
+            pair.Value, sdkItemTypes[pair.Value], pair.Key));
+        }
+        sdkItemTypes.Add(pair.Value, pair.Key);
+      }
+      return sdkItemTypes;
+    }
+
+    /// <summary>
     /// The picker's item type id of an SDK item interface; UndefinedItemType for any other type.
+    /// GetSdkItemType is the inverse, so an SDK item interface survives the round trip unchanged.
     /// </summary>
     public static ItemTypeId GetInternalTypeId(this Type itemType)
     {
@@ -99,6 +131,19 @@
       // example, typeof(IFolder) gives Folder, while null or typeof(string) gives
       // UndefinedItemType.
       return itemType != null && s_ItemTypeIds.TryGetValue(itemType, out id) ? id : ItemTypeId.UndefinedItemType;
+    }
+
+    /// <summary>
+    /// The SDK item interface of a picker item type id; null for an id without an SDK counterpart,
+    /// such as UndefinedItemType.
+    /// </summary>
+    public static Type GetSdkItemType(this ItemTypeId internalTypeId)
+    {
+      Type itemType;
+      // Unlike the mode and view switches, an unknown value does not throw: it gives null, just as
+      // GetInternalTypeId gives UndefinedItemType for a type it does not know. For example,
+      // Procedure gives typeof(IWorkflow), while UndefinedItemType gives null.
+      return s_SdkItemTypes.TryGetValue(internalTypeId, out itemType) ? itemType : null;
     }
 
     /// <summary>
